The lock prompt on a city card does not move the way its comment promises. It should take one second to slide in, but it covers most of the distance early, and how early depends on the frame rate. It also cannot be interrupted cleanly: resetting a card mid-slide leaves the old animation dragging the prompt back into view, and a card deactivated while its prompt shows can keep ignoring taps. Make each slide last its full second at any frame rate, and make resetting or disabling the card put the prompt away for good.

ShowPrompt slides the lock prompt from its hidden x of -426 to the centre, waits two seconds and slides it back. Each slide is a loop that interpolates towards the target with a fraction that rises from 0 to 1 over a duration of one second. The trouble is the starting point handed to Vector2.Lerp: it is the prompt's current anchored position, read afresh every frame. Each frame therefore takes a growing share of whatever distance is left, and those shares compound instead of tracing one curve.

Because they compound, the result depends on how many frames are drawn. At an even 30 frames per second, 0.2 seconds in, about 47 percent of the distance remains and the prompt sits near x -200. At 60 frames per second the same moment leaves about 25 percent, near x -105. At half a second the slower device already has it about three units from the centre, so the second half of the slide is barely visible. The snap after the loop guarantees the final position but does nothing for the path.

The cure is to fix the start of each slide once and interpolate from there. I capture the prompt's position when the run begins and pass that same value on every frame, so the position becomes a function of elapsed time alone. The comment says the prompt slides from where it is, and reading the position once at the start keeps that true even if a run begins with the prompt partway across.

A straight Lerp from a fixed start would be linear, which looks stiffer than the slow start and soft landing the present loop produces. I put Mathf.SmoothStep on the fraction to keep an eased feel without bringing back the frame dependence. At 0.2 seconds it gives 0.104, so the prompt is near x -382 at both frame rates, and at 0.5 seconds it is exactly halfway, at x -213. The slide will look calmer than today, and that is the intended visible difference.

The second weakness is that Reset and ShowPrompt do not know about each other. Reset clears isPromptVisible and writes x -426, but a slide already in progress simply carries on. Suppose Reset runs half a second into the slide at 60 frames per second. On the next frame the loop interpolates from -426 with a fraction of about 0.52, which puts the prompt near x -206, and it goes on to the centre, holds, and leaves again.

During all that the flag says the prompt is not visible. CitiesOverlay relies on that flag to ignore taps, so the card takes taps while the prompt is still in front of the player. It can get worse if another prompt starts after the reset: the old run finishes first and clears isPromptVisible while the newer one is still in the middle of its hold. Two runs would also write the same position in the same frames.

I considered stopping the coroutine by its handle. ShowPrompt is public and returns an IEnumerator, so whoever starts it owns the handle, and it may be started on another behaviour altogether; StopCoroutine called on the card would not reach it there. Starting it internally instead would change what callers have to do. A counter avoids both: each run takes a number when it begins, and after every wait it compares its number with the current one and ends if they differ. The signature stays as it is.

A plain cancelled flag would be smaller but wrong for the restart case. If Reset set it and a new ShowPrompt cleared it before the old run woke up, the old run would see a clear flag and continue. With a number the old run can never match again, however quickly the next one begins. The same rule settles what happens when two runs overlap without a reset: the later one takes over from wherever the prompt is, and the earlier one stops.

A cancelled run must leave without tidying up. It must not clear isPromptVisible or move the prompt, because by then both belong to whoever advanced the counter. That is why the check follows each yield directly and the exit is a bare yield break. It also has to stand after the two-second hold, not just inside the loops, since a reset during the hold would otherwise let the old run start its return slide over a newer one.

Disabling the card is the third case. Unity stops the coroutines a behaviour started when its GameObject is deactivated, so a run cut off that way never reaches the line that clears isPromptVisible. The flag then stays true until something calls Reset, and CitiesOverlay keeps refusing the card's taps meanwhile. An OnDisable that hides the prompt closes this gap. It acts only when a prompt is showing, so an ordinary disable does not touch the prompt's transform at all.

Reset and OnDisable want the same three things: advance the counter, clear the flag and write the hidden position. I keep them in one helper so the two paths cannot drift. For Reset the immediate outcome is what it is now, with isPromptVisible false and the prompt at x -426, and the calls after it to UpdateImage and UpdateMinMax are untouched. The number -426 would then be needed in two places, so it gets a name, as does the slide length.

The two slide loops are nearly identical, so I move the per-frame placement into a small method that reports whether time is left. When the second is up it writes the target exactly and returns false, which keeps the current guarantee that the prompt ends precisely at the centre or at its hidden spot. I prefer that to a nested coroutine, which would need its own cancellation and might be run on a card that is inactive.

One consequence for callers is that code yielding on ShowPrompt resumes sooner when the card is reset, provided the coroutine itself is still being run: on the next frame during a slide, or when the wait ends during the hold. Today it would sit through the whole sequence. That seems right for a cancelled prompt, though any place that waits on it still has to be checked. An undisturbed run still slides for a second, holds for two, slides back for a second and only then clears the flag.

A play-mode test should sample the prompt at the same elapsed time under two frame rates and expect the same x, within the tolerance of frame timing. It should call Reset mid-slide, let some frames pass, and expect x -426 with isPromptVisible false throughout. Then it should start a second prompt right after a reset and confirm the flag stays true until that second run ends. Finally, deactivating the card mid-prompt and activating it again should leave the flag false and the prompt hidden.

@@ -3,7 +3,8 @@
  * the lock prompt off-screen and fills the table sprite and min/max labels for the current menu
  * game mode, using id as the index into each table. The overlay then marks the card with
  * ShowLevelRequirement or ShowBestTable and sets isMiddle from its toggle. It also checks isLocked
- * and isPromptVisible before acting on a tap.
+ * and isPromptVisible before acting on a tap. Reset and disabling the card both end a prompt that
+ * is still showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     [SerializeField]
     private Image lockPrompt;
 
+    // Anchored x of the prompt while it is hidden.
+    private const float PromptHiddenX = -426f;
+
+    // Seconds that each slide of the prompt takes.
+    private const float PromptSlideTime = 1f;
+
+    /// <summary>
+    /// Number of the current prompt run. A ShowPrompt holding an older number has been replaced
+    /// or cancelled and must not touch the prompt again.
+    /// </summary>
+    private int m_promptRun;
+
     [SerializeField]
     private GameObject bjBacObj;
 
@@ -107,12 +120,23 @@
     }
 
     /// <summary>
-    /// True while ShowPrompt runs; CitiesOverlay ignores taps on the card meanwhile.
+    /// True while ShowPrompt runs; CitiesOverlay ignores taps on the card meanwhile. Cleared early
+    /// when Reset or disabling the card ends the run.
     /// </summary>
     public bool isPromptVisible
     {
         get;
         private set;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the card stops its coroutines, so a run cut off here would never reach
+        // the line that clears isPromptVisible.
+        if (isPromptVisible)
+        {
+            HidePrompt();
+        }
     }
 
     public void ShowBestTable(bool p_enable)
@@ -143,9 +167,7 @@
         lockGO.SetActive(false);
         // Clears every lock flag, so the overlay has to apply locks again after each Reset.
         isUnlocked = false;
-        isPromptVisible = false; 
-        // An x of -426 is the hidden prompt position that ShowPrompt slides from and back to.
-        lockPrompt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-426f, 0);
+        HidePrompt();
         isLocked = false;
         UpdateImage();
         UpdateMinMax();
@@ -153,46 +175,78 @@
 
     /// <summary>
     /// Slides the prompt from where it is to the centre over one second, holds it for two seconds,
-    /// then slides it back to x -426 over one second.
+    /// then slides it back to x -426 over one second. Reset, disabling the card or a newer
+    /// ShowPrompt ends the run early.
     /// </summary>
     public IEnumerator ShowPrompt()
     {
+        int run = ++m_promptRun;
         isPromptVisible = true;
 
+        RectTransform prompt = lockPrompt.GetComponent<RectTransform>();
+        Vector2 from = prompt.anchoredPosition;
         float startTime = Time.time;
-        float duration = 1f;
-
-        Vector2 target = new Vector2(0, 0);
-
-        while (Time.time < startTime + duration)
-        {
-            // Lerping from the current position with t rising from 0 to 1 gives an easing slide;
-            // the assignment after the loop snaps it to the exact target.
-            lockPrompt.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(lockPrompt.GetComponent<RectTransform>().anchoredPosition, target,
-                (Time.time - startTime) / duration);
-
+
+        while (SlidePrompt(prompt, from, Vector2.zero, startTime))
+        {
             yield return null;
-        }
-
-        lockPrompt.GetComponent<RectTransform>().anchoredPosition = target;
+
+            // Whoever changed the run number now owns the prompt and isPromptVisible.
+            if (run != m_promptRun)
+            {
+                yield break;
+            }
+        }
 
         yield return new WaitForSeconds(2f);
 
+        if (run != m_promptRun)
+        {
+            yield break;
+        }
+
         startTime = Time.time;
 
-        target = new Vector2(-426f, 0);
-
-        while (Time.time < startTime + duration)
-        {
-            lockPrompt.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(lockPrompt.GetComponent<RectTransform>().anchoredPosition, target,
-                (Time.time - startTime) / duration);
-
+        while (SlidePrompt(prompt, Vector2.zero, new Vector2(PromptHiddenX, 0), startTime))
+        {
             yield return null;
-        }
-
-        lockPrompt.GetComponent<RectTransform>().anchoredPosition = target;
+
+            if (run != m_promptRun)
+            {
+                yield break;
+            }
+        }
 
         isPromptVisible = false;
+    }
+
+    /// <summary>
+    /// Places the prompt for the current time. Returns true while the slide has time left; when it
+    /// returns false the prompt is exactly at the end position.
+    /// </summary>
+    private bool SlidePrompt(RectTransform prompt, Vector2 from, Vector2 to, float startTime)
+    {
+        float t = (Time.time - startTime) / PromptSlideTime;
+
+        if (t >= 1f)
+        {
+            prompt.anchoredPosition = to;
+            return false;
+        }
+
+        // The start stays fixed for the whole slide, so only elapsed time decides the position.
+        prompt.anchoredPosition = Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends any running ShowPrompt and puts the prompt back in its hidden position.
+    /// </summary>
+    private void HidePrompt()
+    {
+        m_promptRun++;
+        isPromptVisible = false;
+        lockPrompt.GetComponent<RectTransform>().anchoredPosition = new Vector2(PromptHiddenX, 0);
     }
 
     //if bj/bac -> m, l, xl, xxl, xxxl
